With the global `lowDetailBdae` profile setting on, every template goes low detail, and no category can be kept sharp. Let a profile name exempt categories in a semicolon-separated `fullDetailCategories` entry. A category also listed in `lowDetailCategories` stays low detail. Profiles without the new entry behave as today.

`Create` decides on low detail in two steps. If the profile has `lowDetailBdae` and it is true, `lowDetail` is true at once and the category is never consulted. Only when that flag is off or absent does the code split `lowDetailCategories` and compare each non-empty item's hash with `CategoryHash`. So categories can only add low detail on top of a full-detail profile; they cannot hold anything back from a low-detail one. A profile that wants everything reduced except, say, characters has to leave the global flag off and list every other category, and that list goes stale whenever a new category appears.

The category hash is already kept on the template and the list format already exists, so the natural counterpart is a second list of the same shape that qualifies the global flag. I prefer this to a marker inside each model file, because the choice belongs to the performance profile: one profile may spare a category that another reduces. Both lists need the same existence check, split and hash comparison, so I move that into one private method taking the entry name, which keeps the two from drifting apart.

Take a template in category "rocks" with `lowDetailBdae` true and `fullDetailCategories` set to "trees;;rocks". Today `lowDetail` comes out true. With the exemption the first expression is false, and if `lowDetailCategories` does not name "rocks" it stays false after the second step. A template in "props" under the same profile still gets true. If "rocks" is in both lists, the second step sets it back to true, so the explicit low-detail list wins. The fixed-name path check comes afterwards and still forces low detail regardless of category.

Empty items must stay skipped, otherwise a stray semicolon would match a template whose category is an empty string. When `fullDetailCategories` is missing, the method returns false and the global flag acts exactly as now. The comment in `FromFile` about why the hash is kept mentions only the low-detail list, so it needs to cover both. Tests should pin down the exempted category, an unlisted one, a category in both lists, and a profile without the new entry.

@@ -68,7 +68,7 @@
                     bdaeTmp.DontLoadInLowDetail = data.GetPropertyAsBool("dontLoadInLowDetail");
                     // The category string lives in native memory, so it is copied into a managed
                     // string and then freed. Only its hash is kept, for matching against the
-                    // low-detail category list in Create.
+                    // low-detail and full-detail category lists in Create.
                     var nativeStr = data.GetPropertyAsNativeString("bdaeCategory");
                     var category = MoreMarshal.NativeStringToString(nativeStr);
                     MoreMarshal.DestroyNativeString(nativeStr);
@@ -102,6 +102,15 @@
                 AddTemplateAsLoadedFromPath(path, bdaeTmp);
             }
             return t as BDAETemplate;
+        }
+
+        // True if the semicolon-separated profile entry names this template's category. Empty items
+        // are skipped: for "trees;;rocks", only "trees" and "rocks" are compared.
+        private bool IsCategoryListed(string entryName)
+        {
+            return PerformanceProfileManager.IsEntryExist(entryName) &&
+                   PerformanceProfileManager.GetString(entryName).Split(';')
+                       .Any(x => !String.IsNullOrEmpty(x) && x.GetHashCode() == CategoryHash);
         }
 
         public static class BDAELinkCreator
@@ -150,16 +159,14 @@
             else
             {
                 string pathToLoad = Path;
-                // Low detail applies if the global profile flag is set, or if one entry of the
-                // semicolon list has the same hash as this template's category. For
-                // "trees;;rocks", the empty entry is skipped and "trees" and "rocks" are compared.
+                // Low detail applies if the global profile flag is set and "fullDetailCategories"
+                // does not list this template's category, or if "lowDetailCategories" lists it.
                 bool lowDetail = PerformanceProfileManager.IsEntryExist("lowDetailBdae") &&
-                                 PerformanceProfileManager.GetBool("lowDetailBdae");
-                if (!lowDetail && PerformanceProfileManager.IsEntryExist("lowDetailCategories"))
-                {
-                    var cats = PerformanceProfileManager.GetString("lowDetailCategories");
-                    var catsSplit = cats.Split(';');
-                    lowDetail = catsSplit.Any(x => !String.IsNullOrEmpty(x) && x.GetHashCode() == CategoryHash);
+                                 PerformanceProfileManager.GetBool("lowDetailBdae") &&
+                                 !IsCategoryListed("fullDetailCategories");
+                if (!lowDetail && IsCategoryListed("lowDetailCategories"))
+                {
+                    lowDetail = true;
                 }
 
                 // Any path containing this fixed name is always loaded in low detail.
